When a field collects conflicting candidates from several sources, ExtractedValue.Merge compares each new source only with the field's own weight. A weaker third source can therefore jump ahead of a stronger second one, and a source no heavier than the field has its candidates stored back to front, even when the field was empty. Candidates should rank by the trust of the source they came from, with ties in arrival order, and callers should be able to ask how trusted each candidate is. The field's own Weight and the saved JSON must stay as they are.

The part of Merge that matters runs when two sources disagree and every candidate is kept. It makes one decision for the whole incoming source: if other.Weight is greater than Weight, its values go to the front, otherwise they go to the end. The comment there says this value's weight is unchanged, and that is the root of the problem. After the first disagreement the list holds candidates from two sources, but only one number describes them.

Take a field [A] at 0.5 that meets [B] at 1. B is heavier, so the list becomes [B, A] and Weight stays 0.5. Now a source [C] at 0.7 arrives. The present test asks whether 0.7 is greater than 0.5, says yes, and puts C at index 0, giving [C, B, A]. C is now the current answer although B came from a more trusted source. The header promises candidates ordered by weight, and that holds for two sources only.

The named constants are enough to show the same fault. With [A] at DefaultWeight, then [B] and [C] both at ImportantWeight, the result is again [C, B, A], because the comparison is still against 0.5. Between two sources a tie leaves the earlier value in front, yet here the later of two equal sources wins. The outcome depends on which value happened to create the field, which is hard to justify to someone checking a document.

There is a second oddity in the same loop. It walks other.Values from last to first, which suits insertion at index 0 but reverses the source when it appends. The comment admits it: an equal or lighter [B, C] gives [A, C, B]. It is worse for an empty field at the default weight. Merging [B, C] at 0.5 into it appends C and then B, so the list is [C, B] and the source's second choice becomes the answer. Invoice passengers start with an empty TicketNo and merge into it, so an empty receiver is an ordinary case.

The cheapest idea is to raise Weight to the heavier of the two on each merge. I reject it. Weight would then overstate the trust in A, a later source of middling weight would land behind A when it belongs in front of it, and callers read Weight directly; the invoice document compares Amount.Weight with SureWeight. A single number cannot describe a mixed list, so each candidate needs its own, and Weight should keep meaning what it means today.

Turning Values into a list of pairs would be the most direct model, but Values is a public list of strings, and the Excel report takes everything after its first entry for a cell's detail text. It is also part of the saved JSON. I therefore keep Values exactly as it is and hold the weights beside it in a private dictionary. Newtonsoft.Json does not write private fields by default, so the stored shape does not change.

I key that dictionary by candidate text and not by position. A parallel list of weights would have to move in step with every insertion, and because Values is public, other code can alter it without the weights knowing. With text as the key, a candidate the dictionary does not know simply falls back to Weight. That is also the right answer for the field's own values, so the constructors need no change, and a caller who sets Weight later still affects those values as before.

Placement then becomes one rule: a candidate goes directly behind the last one trusted at least as much. FindLastIndex returns -1 when there is none, so adding one gives index 0. In the first example C at 0.7 finds B at 1 as the last candidate that is not lighter, and lands at index 1, giving [B, C, A]. With B and C both at 1 the result is also [B, C, A], so the earlier equal source keeps its lead.

The loop over the incoming values can now run forwards. A heavier [B, C] against [A] still gives [B, C, A], because C finds B at the same weight and goes behind it. An equal or lighter one gives [A, B, C], and the empty field receives [B, C]. The last two are deliberate differences from today, so the comment with the worked example has to change along with the code.

Each incoming candidate brings its own weight, not other.Weight. That matters when the other field is itself the product of a disagreement: if it holds B at 1 and A at 0.5, both numbers should survive the next merge. Against [C] at 0.7 that gives [B, C, A], where the present code compares 0.5 with 0.7 and yields [C, A, B]. To support this, and to let a caller see why a candidate leads, I add a public GetCandidateWeight that takes a position in Values. A position outside the list throws, as indexing the list itself does.

Normalize rewrites the texts in place, so the dictionary would lose track of any candidate whose text changes. I move the weight to the new text as each value is cleaned. If " B" carries 1 and becomes "B", GetCandidateWeight still reports 1. Two candidates that end up with the same text share one weight, which seems acceptable because nothing in the list of strings tells them apart. A subclass that overrides the parameterless Normalize without calling the base would fall back to Weight, which is no worse than today.

Clear has to forget the weights too. Otherwise a text that returns after a reset could pick up trust from its earlier life. The person-name subclass calls Clear in its own Merge, and whatever it adds directly afterwards counts at Weight. A null candidate is unlikely, but a dictionary refuses a null key where the list accepts one, so the helpers skip null and treat it as carrying Weight.

One limit remains. Since the candidate weights are not saved, a field read back from JSON treats all its candidates as having the field's Weight, just as the present code does for every merge. Storing them would change the saved format, which the request rules out. If merges commonly happen after a reload this may deserve another look, but probably most of them take place during a single extraction.

Tests should pin down the order for three sources at 0.5, 1 and 0.7, and for 0.5, 1 and 1, both expecting [B, C, A] with Weight still 0.5. They should cover a two-value source merged into an empty field, a heavier and a lighter two-value source against [A], and a merge where the incoming field already mixes weights. I also want a check that GetCandidateWeight survives Normalize when the text changes, and one that the serialised JSON has no additional property.

@@ -2,8 +2,9 @@
  * Candidate values for one extracted field, with a weight showing how much the source is trusted.
  * Values[0] is the current answer, and more than one value puts the field in Warning state. Merge
  * folds another source's candidates in, either settling on a single value at SureWeight or keeping
- * all candidates ordered by weight. Subclasses change matching and cleanup through Compare and
- * Normalize.
+ * all candidates ordered by weight, each at the weight of the source it came from. Candidates of
+ * equal weight stay in the order they arrived. Subclasses change matching and cleanup through
+ * Compare and Normalize.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,11 @@
         public const decimal ImportantWeight = 1M;
         public const decimal SureWeight = 2.5M;
 
+        // Weights of candidates merged from other sources, by candidate text. Candidates missing
+        // here are the field's own and carry Weight. Not serialized, so after loading every
+        // candidate counts at Weight.
+        private readonly Dictionary<string, decimal> _candidateWeights = new Dictionary<string, decimal>();
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Error { get; private set; }
 
@@ -48,6 +54,10 @@
 
         public List<string> Values { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// Trust in the field's own source. Candidates merged from other sources keep their own
+        /// weight, see GetCandidateWeight.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal Weight { get; set; } = DefaultWeight;
 
@@ -66,7 +76,23 @@
         public virtual void Normalize()
         {
             for (int i = 0; i < Values.Count; i++)
-                Values[i] = Normalize(Values[i]);
+            {
+                var value = Values[i];
+                var normalizedValue = Normalize(value);
+
+                Values[i] = normalizedValue;
+                MoveWeight(value, normalizedValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much the candidate at the given position in Values is trusted: the weight of
+        /// the source it was merged from, or Weight for the field's own candidates. Candidates with
+        /// the same text share one weight.
+        /// </summary>
+        public decimal GetCandidateWeight(int index)
+        {
+            return FindWeight(Values[index]);
         }
 
         public virtual ExtractedValue Merge(ExtractedValue other)
@@ -97,16 +123,12 @@
                 }
             }
 
-            // Without a match, all candidates are kept and this value's weight is unchanged. For
-            // example, with this as [A] and other as [B, C], a heavier other gives [B, C, A] and
-            // an equal or lighter one gives [A, C, B].
-            for (var i = other.Values.Count - 1; i >= 0; i--)
-            {
-                if (other.Weight > Weight)
-                    Values.Insert(0, other.Values[i]);
-                else
-                    Values.Add(other.Values[i]);
-            }
+            // Without a match, all candidates are kept and this value's weight is unchanged. Each
+            // new candidate goes behind those trusted at least as much. For example, with this as
+            // [A] and other as [B, C], a heavier other gives [B, C, A] and an equal or lighter one
+            // gives [A, B, C].
+            for (var i = 0; i < other.Values.Count; i++)
+                AddCandidate(other.Values[i], other.GetCandidateWeight(i));
 
             return this;
         }
@@ -136,12 +158,48 @@
         }
 
         /// <summary>
-        /// Also resets Error, so clearing makes the state None.
+        /// Also resets Error, so clearing makes the state None, and forgets the weights of merged
+        /// candidates.
         /// </summary>
         protected void Clear()
         {
             Values = [];
             Error = null;
+            _candidateWeights.Clear();
+        }
+
+        /// <summary>
+        /// Inserts a candidate directly behind the last one that is trusted at least as much.
+        /// </summary>
+        private void AddCandidate(string value, decimal weight)
+        {
+            var index = Values.FindLastIndex(candidate => FindWeight(candidate) >= weight) + 1;
+
+            // Text that is already a candidate keeps the weight it has.
+            if (value != null && !Values.Contains(value))
+                _candidateWeights[value] = weight;
+
+            Values.Insert(index, value);
+        }
+
+        private decimal FindWeight(string value)
+        {
+            if (value != null && _candidateWeights.TryGetValue(value, out var weight))
+                return weight;
+
+            return Weight;
+        }
+
+        /// <summary>
+        /// Keeps a merged candidate's weight when its text changes.
+        /// </summary>
+        private void MoveWeight(string oldValue, string newValue)
+        {
+            if (oldValue == null || newValue == null || oldValue == newValue)
+                return;
+
+            if (_candidateWeights.Remove(oldValue, out var weight))
+                _candidateWeights[newValue] = weight;
         }
 
         protected virtual bool Compare(string primaryValue, string altValue, out string correctValue)
